Attribute values are always written as the plain string form of the property, so booleans come out as True and doubles follow the machine's culture. Element classes should be able to choose the text written for an individual property, or leave it out, while classes that don't opt in keep today's output.

When an attribute is written, the property value is read by reflection and turned into text with value.ToString() right inside the SetAttributeValue call. Nothing lets a subclass influence that one step. SerializeAttribute is virtual, but overriding it just to change one property's text means either repeating the reflection loop or calling the base and then patching the element by attribute name. The conversion has real consequences: a double of 1.5 is written as 1,5 on a machine with a German culture, and true is written as True, which an outside reader expecting lowercase XML booleans may reject.

Switching everything to the invariant culture would be shorter, but it would change what existing classes write, and saved documents may depend on that. So I want the conversion in its own protected virtual method, FormatAttributeValue, with ToString as its default body. It takes the PropertyInfo so an override can decide by property name or type, plus the value itself. With no override, 1.5 under that German culture still gives 1,5 and true still gives True. An override that uses the invariant culture for doubles gives 1.5, and one that lowercases booleans gives true.

A null property value keeps going straight to SetAttributeValue as null, so overrides never have to handle it. If an override returns null, that null reaches the same call, which omits the attribute or removes it if it is already set. That gives a class a way to leave out, say, a zero count. The method can run more than once for the same property during one serialization, so its documentation asks for a result that depends only on its arguments.

Reading goes through separate code, so an override should produce text that the parsing side accepts; that probably holds for lowercase booleans but has to be checked per type. The existing tests compare a serialized element with its reparsed and reserialized form, and that should hold unchanged. New tests should pin the default text, an overridden text for one property beside an untouched one, and omission when the override returns null.

@@ -291,6 +291,20 @@
         }
 
         /// <summary>
+        /// 将属性值转换为写入XML的文本。
+        /// </summary>
+        /// <param name="info">属性信息。</param>
+        /// <param name="value">属性值，不为空。</param>
+        /// <returns>返回写入XML的文本，如果返回空则不写入该属性。</returns>
+        /// <remarks>一次序列化中同一属性可能会多次调用该方法，因此结果应只取决于参数。</remarks>
+        protected virtual string FormatAttributeValue(PropertyInfo info, object value)
+        {
+            // By default true is written as True, which Convert.ToBoolean reads back, enums are
+            // written by name, and doubles use the current culture.
+            return value.ToString();
+        }
+
+        /// <summary>
         /// 序列化属性。
         /// </summary>
         /// <param name="element">XElement。</param>
@@ -306,11 +320,10 @@
                 XmlAttributeAttribute att = info.GetCustomAttributes(typeof(XmlAttributeAttribute), true).FirstOrDefault() as XmlAttributeAttribute;
                 if (att != null)
                 {
-                    // Values become text via ToString: true is written as True, which
-                    // Convert.ToBoolean reads back, enums are written by name, and doubles use the
-                    // current culture.
+                    // FormatAttributeValue sees non-null values only; a null text from it also
+                    // leaves the attribute out.
                     object value = info.GetValue(this, null);
-                    element.SetAttributeValue(att.Name, value == null ? null : value.ToString());
+                    element.SetAttributeValue(att.Name, value == null ? null : this.FormatAttributeValue(info, value));
                 }
             }
         }
